An application command can be created and handed to whatever runs it, but once handed over there is no way to withdraw it. If the situation changes before it runs, for example because the user backs out or a newer command supersedes it, the old command still does its work. It also still raises PreExecute and PostExecute and gets an execution time. I want to be able to call Cancel on a command that has not started yet, so that its work is skipped, with an event and a property for observers. Cancelling a command that has already started should be reported as unsuccessful.

Right now the base class has a simple life cycle. The constructor sets the creation time and puts `NullDateTime.Instance` into `itsExecutionTime`. `Execute` replaces that with a fresh `SimpleDateTime`, raises `PreExecute`, calls the abstract `ExecuteWork` and then raises `PostExecute`. Nothing between construction and `Execute` can stop the command. Once an instance exists, the only thing anyone can do with it is run it.

That is a real gap for commands that sit in a queue. The `IsLongRunningCommand` flag and the `Frozen` event suggest that commands are probably run by a separate executor, not always inline by whoever creates them. Between creation and execution, the reason for a command can disappear. Today the creator's only option is to keep its own list of commands to ignore, and the executor does not know about that list. The command itself is the natural place to hold the decision, because every command passes through the one `Execute` in this class.

The existing subclasses (the generic delegate commands with two and three arguments and the method invoker command) override only `ExecuteWork`, not `Execute`. So a check at the top of `Execute` covers all of them without touching them. I put the feature in the template method and not in each subclass, and I do not ask subclasses to poll a flag inside `ExecuteWork`. This is cancellation before start only. Stopping work that is already running would need cooperation from every `ExecuteWork`, and that is a different feature.

The public surface is a `Cancel()` method, an `IsCancelled` property and a `Cancelled` event. The event uses the same `GenericDelegate<IApplicationCommand>` type as `PreExecute` and `PostExecute`, and it is raised through `DelegateHelper.Raise` the same way. `Cancel` returns a bool. It returns true when the command is cancelled, whether by this call or an earlier one, and false when execution has already begun. I chose a return value over throwing `InvalidOperationException` because the caller usually races the executor and cannot know ahead of time who wins. An exception for the expected losing case would force try/catch on every caller.

To detect that execution has started, `Cancel` tests `ReferenceEquals(itsExecutionTime, NullDateTime.Instance)`. Only this class assigns the private field: the constructor sets the singleton and `Execute` sets a new `SimpleDateTime`. So the field still holding the singleton means exactly that execution has not begun. I could add a separate "started" flag instead, but it would duplicate state the class already keeps. The class comment already documents the "ExecutionTime is NullDateTime until Execute" contract, so I extend it to say that a cancelled command keeps `NullDateTime`.

Threads are the main edge case. If `Cancel` runs on the UI thread while the executor calls `Execute`, a check-then-act on plain fields could let both succeed: `Cancel` returns true and the work runs anyway. A private `itsSyncRoot` object guards the two critical steps. In `Execute`, the lock covers reading `itsIsCancelled` and stamping `itsExecutionTime`. In `Cancel`, it covers reading the execution time and setting `itsIsCancelled`. Exactly one of the two wins. The events are raised outside the lock, so a handler that calls back into the command cannot deadlock, and a slow `ExecuteWork` never holds the lock.

A cancelled command that is executed returns early with a trace message. It raises neither `PreExecute` nor `PostExecute`, and `ExecutionTime` stays `NullDateTime.Instance`. I think that is what observers expect: a PostExecute handler should not have to check whether work actually happened. Calling `Cancel` twice returns true both times but raises `Cancelled` only once, because the second call finds `itsIsCancelled` already set and returns before the raise. Nothing changes for callers who never call `Cancel`. `itsIsCancelled` starts false, `Execute` stamps the time and raises both events in the same order, and `ToString` and the constructor are untouched. Calling `Execute` a second time still re-stamps and re-runs as before; I leave that as it is.

Two examples. A command is created and `Cancel()` is called. Today no such call exists, so a later `Execute()` sets `ExecutionTime` to a `SimpleDateTime`, raises `PreExecute`, runs the work and raises `PostExecute`. With the change, `Cancel()` returns true, raises `Cancelled` once and makes `IsCancelled` true. The following `Execute()` then returns at once: no events, no work, and `ExecutionTime` still `NullDateTime.Instance`. The second example runs `Execute()` first and then calls `Cancel()`. The execution time is no longer the null instance, so `Cancel()` returns false, `Cancelled` is not raised and `IsCancelled` stays false.

A subclass that overrides `Execute` itself and does not call the base would skip the check. That is probably not the case for any existing command, but a subclass author should know it. `IsCancelled` and `Cancel` are virtual, like the other members here, which keeps the class's open style. The new members live on the base class only. `IApplicationCommand` is probably implemented elsewhere too, and I do not want to break those implementers, so code that holds only the interface has to cast to use cancellation for now.

Tests should cover these cases:
- Cancel before Execute: Cancel returns true, Cancelled is raised exactly once, ExecuteWork is never called, PreExecute and PostExecute are not raised, and ExecutionTime remains the null instance.
- Cancel after Execute: Cancel returns false and no event is raised.
- Cancel called twice: it returns true both times with a single event.
- A stress test: Cancel and Execute run concurrently many times, and the test checks that each run ends with either the work done and Cancel false, or the work skipped and Cancel true, never both or neither.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Template for application commands: Execute stamps the execution time, raises PreExecute,
     /// runs ExecuteWork and then raises PostExecute. Until then ExecutionTime is NullDateTime.
+    /// A command cancelled before it starts skips all of that, raises Cancelled instead and
+    /// keeps NullDateTime as its ExecutionTime.
     /// </summary>
     public abstract class ApplicationCommandBase : IApplicationCommand
     {
@@ -28,6 +30,11 @@
         public event GenericDelegate<IApplicationCommand> PreExecute;
         public event GenericDelegate<IApplicationCommand> PostExecute;
         public event GenericDelegate<IApplicationCommand, string> Frozen;
+
+        /// <summary>
+        /// Raised once when the command is cancelled before its execution started.
+        /// </summary>
+        public event GenericDelegate<IApplicationCommand> Cancelled;
         #endregion
 
         #region Properties
@@ -37,6 +44,14 @@
         public virtual bool IsLongRunningCommand
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True once the command has been cancelled; its work will then never run.
+        /// </summary>
+        public virtual bool IsCancelled
+        {
+            get { return itsIsCancelled; }
         }
 
         public virtual IDateTime CreationTime
@@ -61,10 +76,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Cancels the command if its execution has not started yet. Returns true if the command
+        /// is cancelled (now or earlier), false if execution has already started.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("[Cancel] called");
+            lock (itsSyncRoot)
+            {
+                if (!ReferenceEquals(itsExecutionTime, NullDateTime.Instance))
+                    return false;
+                if (itsIsCancelled)
+                    return true;
+                itsIsCancelled = true;
+            }
+            DelegateHelper.Raise(Cancelled, (IApplicationCommand)this);
+            return true;
+        }
+
         public virtual void Execute()
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Execute] called");
-            itsExecutionTime = new SimpleDateTime();
+            lock (itsSyncRoot)
+            {
+                if (itsIsCancelled)
+                {
+                    if (theLog.IsTraceEnabled) theLog.Trace("[Execute] command was cancelled, skipping work");
+                    return;
+                }
+                itsExecutionTime = new SimpleDateTime();
+            }
             DelegateHelper.Raise(PreExecute, (IApplicationCommand)this);
             ExecuteWork();
             DelegateHelper.Raise(PostExecute, (IApplicationCommand)this);
@@ -97,6 +139,8 @@
         private IUID itsID;
         private IDateTime itsCreationTime;
         private IDateTime itsExecutionTime;
+        private bool itsIsCancelled;
+        private readonly object itsSyncRoot = new object();
         #endregion
     }
 }
